When the Fintran audit log is built, amounts are compared as plain text. A discount, amount, bank charge, withdrawal or deposit that only changes from "10" to "10.00", or from blank to "0.00", is therefore logged as an edit although no money changed. Such entries bury the real changes that the log exists to show. Callers of LogReportFintran should be able to ask for these five amounts to be compared by numeric value, with blank counting as zero and text that is not a number still compared as text. Callers that do not ask must get exactly today's log.

LogReportFintran decides whether an amount has changed by calling ToString() on both cells and comparing the strings. This applies to disamnt, cacr, BankChar, dramt and cramt. The comment above the first comparison already states the consequence: "10" and "10.00" count as different. For a text field that is correct, but for an amount the number of decimals is only formatting.

Take a pair where cacr is "10" in the dtLFintran row and "10.00" in the dtFintran row, with everything else equal. Today the condition is true, so the remark gets "Amount Changed.From :10 To :10.00 ^ ", IsEditd becomes 1 and a row goes into dtLog. With comparison by value, both sides parse to 10, the condition is false and the pair adds nothing. If cacr goes from "5.00" to "7.50" instead, both ways of comparing report the change with the same remark text.

Blank cells need a decision of their own. DBNull and an empty string both give "" from ToString(), so they already count as equal to each other, but "" against "0.00" in disamnt is logged as a discount change today. In an amount column, blank and zero both mean that there is no amount, so I count blank as zero when comparing by value. Without that rule, "" would fail to parse and the pair would still be logged, which leaves half of the noise in place.

Text that is neither blank nor a number must not disappear from an audit log. If either side cannot be parsed, I fall back to the text result, and at that point the texts are already known to differ, so the change is logged. For example, "abc" against "10" is still reported. The method also gains no new exception from odd content, because decimal.TryParse returns false where decimal.Parse would throw.

I make this an option and not the new default. Someone may rely on the log recording every textual difference, and a silent change in what an audit log contains is a bad surprise. An optional last parameter, AmountsByValue, defaulting to false, lets existing calls with five arguments compile and behave as they do now. Whether a particular form should pass true is a separate decision for that form, and it still has to be checked where each table gets its values.

One alternative is to normalise the amounts in both tables before calling the method. That would repeat the same work in every caller and could alter the values that appear in the remarks. Doing it inside the comparison leaves the rows untouched, so the From and To texts still show exactly what the cells hold. Another alternative is to write the parsing into each of the five conditions, but that invites one of them to drift from the others. A private helper that takes the two rows and the column name keeps the rule in one place.

The helper returns false straight away when the texts match, and true when they differ and AmountsByValue is false. Together these two results equal the present inequality test, so the default path cannot give a different answer. Only differing texts with the option switched on reach the parsing. I use decimal and not double because decimal compares 10 and 10.00 as equal and introduces no binary rounding for money.

Parsing uses the current culture, which is also what ToString() uses when a cell holds a numeric type, so the two steps agree. The default number style accepts group separators, so under an English culture "1,000" and "1000.00" are equal by value, which is right for an amount. Exponent notation is not accepted by that style, so such text falls back to the text comparison and is logged, which is the safe direction.

The other fields stay on text comparison whether or not the option is set. Remarks are free text, and a voucher number such as "007" is an identifier, so turning it into "7" is a real change. The comment about text comparison has to say that amounts can now be treated differently, and the method summary has to describe the new parameter. The way rows are paired, the remark wording and the columns written to dtLog are not involved.

A test should run the same pair twice. With cacr "10" against "10.00", the default call must add one row and the call with AmountsByValue set must add none. It should repeat this for each of the other four amount columns, and for blank against "0.00". With the option on, "5.00" against "7.50" and "abc" against "10" must still be logged. A pair with a changed party and a merely reformatted amount should give one row whose LogRmk mentions the party and not the amount.

@@ -254,8 +254,11 @@
         /// in each table, four pairs are checked and up to four log rows are added. dtLog must
         /// already have the columns written below, and both input tables need every compared
         /// column.
-        /// </summary>
-        public static void LogReportFintran(DataTable dtFintran,DataTable dtLFintran,DataTable dtLog,string FrmName,string SysNo)
+        /// With AmountsByValue set, disamnt, cacr, BankChar, dramt and cramt are compared as
+        /// numbers, so "10" against "10.00" or a blank against "0.00" is not logged. It is off by
+        /// default, and then every field is compared as text.
+        /// </summary>
+        public static void LogReportFintran(DataTable dtFintran,DataTable dtLFintran,DataTable dtLog,string FrmName,string SysNo,bool AmountsByValue = false)
         {
             // Day, month and year joined with slashes and no leading zeros, held as text for
             // LogDt. One value is used for all rows this call adds.
@@ -279,7 +282,8 @@
                     IsEditd = 0;
                     Rimarks = "";
                     // Fields are compared as text, so DBNull and an empty string count as equal,
-                    // while "10" and "10.00" count as different.
+                    // while "10" and "10.00" count as different. Only the amount fields can depart
+                    // from this, when AmountsByValue is set; see IsFintranAmountChanged.
                     if (dru["fn_sysid"].ToString() != drn["fn_sysid"].ToString())
                     {
                         String UserNeWV= "";
@@ -312,12 +316,12 @@
                         Rimarks = Rimarks + "VoucherNo Changed.From :" + dru["VoucherNo"] + "  To :" + drn["VoucherNo"]+ " ^ ";
                         IsEditd = 1;
                     }
-                    if (dru["disamnt"].ToString() != drn["disamnt"].ToString())
+                    if (IsFintranAmountChanged(dru, drn, "disamnt", AmountsByValue))
                     {
                         Rimarks = Rimarks + "Discount Changed.From :" + dru["disamnt"] + " To :" + drn["disamnt"]+ " ^ ";
                         IsEditd = 1;
                     }
-                    if (dru["cacr"].ToString() != drn["cacr"].ToString())
+                    if (IsFintranAmountChanged(dru, drn, "cacr", AmountsByValue))
                     {
                         Rimarks = Rimarks + "Amount Changed.From :" + dru["cacr"] + " To :" + drn["cacr"]+ " ^ ";
                         IsEditd = 1;
@@ -345,17 +349,17 @@
                         Rimarks = Rimarks + "Sales Man Changed.From :" + OldUser + " To :" + UserNeWV + " ^ ";
                         IsEditd = 1;
                     }
-                    if (dru["BankChar"].ToString() != drn["BankChar"].ToString())
+                    if (IsFintranAmountChanged(dru, drn, "BankChar", AmountsByValue))
                     {
                         Rimarks = Rimarks + "Bank Charges Changed.From :" + dru["BankChar"] + " To :" + drn["BankChar"] + " ^ ";
                         IsEditd = 1;
                     }
-                    if (dru["dramt"].ToString() != drn["dramt"].ToString())
+                    if (IsFintranAmountChanged(dru, drn, "dramt", AmountsByValue))
                     {
                         Rimarks = Rimarks + "Withdraw Amount Changed.From :" + dru["dramt"] + " To :" + drn["dramt"] + " ^ ";
                         IsEditd = 1;
                     }
-                    if (dru["cramt"].ToString() != drn["cramt"].ToString())
+                    if (IsFintranAmountChanged(dru, drn, "cramt", AmountsByValue))
                     {
                         Rimarks = Rimarks + "Deposit Amount Changed.From :" + dru["cramt"] + " To :" + drn["cramt"] + " ^ ";
                         IsEditd = 1;
@@ -384,5 +388,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the amount in ColName differs between the two rows. Without
+        /// AmountsByValue any difference in text counts. With it, the amounts are compared as
+        /// numbers, and text that is not a number still counts as changed when it differs.
+        /// </summary>
+        private static bool IsFintranAmountChanged(DataRow dru, DataRow drn, string ColName, bool AmountsByValue)
+        {
+            String FromAmt = dru[ColName].ToString();
+            String ToAmt = drn[ColName].ToString();
+            if (FromAmt == ToAmt)
+            {
+                return false;
+            }
+            if (AmountsByValue)
+            {
+                decimal FromVal;
+                decimal ToVal;
+                if (ReadFintranAmount(FromAmt, out FromVal) && ReadFintranAmount(ToAmt, out ToVal))
+                {
+                    return FromVal != ToVal;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount text in the current culture. A blank text counts as zero. Returns false
+        /// when the text is not a number.
+        /// </summary>
+        private static bool ReadFintranAmount(string AmtText, out decimal AmtVal)
+        {
+            if (AmtText.Trim() == "")
+            {
+                AmtVal = 0;
+                return true;
+            }
+            return decimal.TryParse(AmtText, out AmtVal);
+        }
     }
 }
